The tile menu only takes on its inspector starting values when Unity calls Start. Before that, `type` and `extra_data` hold the enum's zero value and 0. This bites in two cases. A board space asked for before Start is built from those placeholders, which can happen when the menu's object is inactive and Start has never run. And a tile chosen before Start is silently overwritten once Start runs. The menu should report its starting values from the moment it exists, and should never throw away a choice that was already made.

Right now `type` and `extra_data` are plain auto-properties with private setters. Start copies `starting_type` and `starting_data` into them unconditionally. Every public setter writes both properties. `getBoardSpace` switches on `type` and feeds `extra_data` into the colour, number, button and gate constructors. The header comment admits the weak spot: until Start runs, both properties hold defaults.

That admission covers two separate faults. The first is reading too early. Unity only calls Start on an enabled component, just before its first Update. A menu whose panel starts hidden, which is probably how the menu groups behave, may never have had Start called when the level editor asks it for a board space. The second is writing too early. A setter called in the same frame the menu was created, or while the object is inactive, is undone as soon as Start finally runs, because Start overwrites whatever is there.

Take the scene setup as an example. It adds the tile menu with `starting_type` NORMAL and `starting_data` -1. If `getBoardSpace` runs before Start, today it switches on `default(BoardSpace.SpaceType)` with `extra_data` 0. Whatever space type that zero value happens to be, the data is wrong for the menu's stated start. NORMAL should carry -1, not 0. With the fix, the same call sees NORMAL and -1 and returns a `SpaceNormal`, which is what the inspector asked for.

The second example: `setTileColour(2)` is called before Start. Today the properties briefly become COLOUR_CHANGE and 2, then Start resets them to NORMAL and -1, and the player's choice is lost. With the fix, the setter counts as a choice, Start sees that a choice exists and leaves it alone, and `getBoardSpace` builds a `SpaceColour` with colour index 2.

One option is to move the copy into Awake. That covers some early reads, but not all. Awake runs during AddComponent, before the scene builder probably assigns `starting_type` and `starting_data` through its field tuples, so Awake would copy the unset values. Awake also does nothing for an object that starts inactive. It also keeps the unconditional overwrite. Another option is to have every public setter flip a flag, but that spreads the same bookkeeping over six methods and is easy to forget when a seventh tile kind appears.

Instead I give the two properties backing fields, `current_type` and `current_data`, plus a `has_choice` flag. Each property's private setter writes its backing field and marks a choice as made. The public setters already go through those private setters, so they need no change. Each getter first calls `loadStartingValues`, which does nothing once a choice exists. Otherwise it copies the starting values into the backing fields directly and marks them as loaded. Start just calls the same method, so it becomes a no-op when a setter or an earlier read got there first. `getBoardSpace` reads through the getters, so it is covered without touching its switch.

The values are therefore loaded lazily, at the first read or at Start, whichever comes first. By then the inspector fields hold what the scene assigned. The loader writes the backing fields rather than the properties, so it does not pass through the setters. A public setter assigns `type` before `extra_data`. The first assignment already sets the flag, so no load can fire between the two writes and mix a starting `extra_data` with a chosen `type`. The public surface stays the same: same property names, same read-only access from outside, same setter signatures. The calls the editor makes today still compile and return the same spaces, now also in the early cases.

There are a few edge cases. Once a choice exists, the starting values are never read again, even if someone changes them in the inspector while playing. That matches the old behaviour after Start. I leave the starting data as the inspector gives it and do not normalise it, for example a NUMBER_CHANGE start with a step other than ±1. Range checks on colours and keys are also left as they are. `getBoardSpace` deliberately passes `extra_data` through unchecked, and that is a separate matter. The header comment describes the timing and the `getBoardSpace` summary does not, so the header needs rewording and the summary needs a line, to say that starting values apply before Start and that a setter's choice survives it.

A test should create the component, assign the starting fields, and call `getBoardSpace` before any frame runs. It should expect a space of the starting type. A second test should call `setTileColour(2)` first, then invoke Start, and check that `type` is still COLOUR_CHANGE and `extra_data` is still 2. A third test should confirm that when no setter runs, Start leaves the starting values in place, so `type` and `extra_data` equal `starting_type` and `starting_data`.

@@ -1,8 +1,9 @@
 /*
  * Tile choice menu. Its setters record a space type and an int of extra data, and getBoardSpace
  * turns that pair into a new board space at a given cell. The extra data is a colour index, a
- * +1/-1 number step, or a button or gate key, and is -1 for normal and blocking tiles. Start loads
- * the inspector's starting values, so until then both properties hold defaults.
+ * +1/-1 number step, or a button or gate key, and is -1 for normal and blocking tiles. Until a
+ * setter runs, both properties report the inspector's starting values, whether or not Start has
+ * been called yet. Start loads the same values, but never overwrites a choice a setter already made.
  */
 #region
 
@@ -17,13 +18,54 @@
 
     [SerializeField] private int starting_data;
 
-    public BoardSpace.SpaceType type { get; private set; }
-    public int extra_data { get; private set; }
+    private BoardSpace.SpaceType current_type;
+    private int current_data;
+    private bool has_choice;
+
+    public BoardSpace.SpaceType type
+    {
+        get
+        {
+            loadStartingValues();
+            return current_type;
+        }
+        private set
+        {
+            current_type = value;
+            has_choice = true;
+        }
+    }
+
+    public int extra_data
+    {
+        get
+        {
+            loadStartingValues();
+            return current_data;
+        }
+        private set
+        {
+            current_data = value;
+            has_choice = true;
+        }
+    }
 
     private void Start()
     {
-        type = starting_type;
-        extra_data = starting_data;
+        loadStartingValues();
+    }
+
+    /// <summary>
+    /// Takes the inspector's starting values, unless a setter or an earlier load already filled them.
+    /// </summary>
+    private void loadStartingValues()
+    {
+        if (has_choice)
+            return;
+
+        current_type = starting_type;
+        current_data = starting_data;
+        has_choice = true;
     }
 
     public void setTileNormal()
@@ -65,7 +107,8 @@
     /// <summary>
     /// extra_data is cast to CardColours or passed on without any range check. Duplicate button
     /// keys are rejected later by LevelEditor.addSpace. Any type without a case throws
-    /// ArgumentException.
+    /// ArgumentException. If no setter has run, the inspector's starting values are used, even
+    /// before Start has been called.
     /// </summary>
     public BoardSpace getBoardSpace(Vector2Int _pos)
         => type switch
